When a rodeo download is overlaid on local data, every list is chosen on its own. Lists that only make sense together, such as the six rule set lists, the stock lists, or entries with their rides and histories, can end up partly local and partly downloaded after a partial overlay. That leaves payoff places that belong to another rule set, or rides that point at entries that were replaced. The comments in the overlay already describe this mixing. Callers need an opt-in overlay that takes each family of related lists from one side as a whole. Existing calls must behave exactly as they do today.

Today OverlayWithNewData copies the basic rodeo fields when asked. It then decides every list property other than DownloadWarnings with its own call to ListUtil.ChooseWhichListPopulated, passing the inverted overlayListsEvenIfNotEmpty flag. Nothing ties one list's decision to another's. The comments beside the calls say so outright: rides and the history lists are decided independently of EventEntries, and the rule set lists "can therefore come from different sources after a partial overlay". Those comments describe the weakness without removing it. A rodeo whose local RuleSets are populated but whose payoff places were never loaded keeps its local rule set and picks up downloaded places. The two need not agree.

The cause is the granularity of the decision. The chooser only ever sees one list pair. With the flag false it keeps a populated local list and may take the source for an empty one. With the flag true it prefers a populated source list and, probably, keeps the local list when the source one is empty. Either way a family of dependent lists can be split.

I want an opt-in mode in which each family is decided once. The families come straight from the property groups. Contestants go with ContestantEvents, Fees, Payments, Teams and TeamMembers. The event configuration lists run from EventConfigurations through PayoffOverrides. Competitions go with their events and flows. Stock covers Contractors, RodeoStockContractors, Stock and RodeoStock. Results cover EventEntries, RerideEntries, ExhibitEntries, the three history lists, Rides and AddedWinnings. The six rule set lists form the last family. ContractPersonnel, ActiveMembers and AggregateData stand alone and stay list by list, untouched.

Existing calls must not move at all. Callers already rely on the three-argument form. One expects Stock to be the very same instance as the source's after an overlay. Another overlays with true and false and reads Contestants.Count and Stock.Count. So the three-argument method becomes a thin forward to a new four-argument overload with the grouping turned off. With grouping off, every per-list call ends in exactly the same ListUtil.ChooseWhichListPopulated call with the same arguments as now. An optional parameter on the existing signature would also compile for those callers, but it changes the method's shape for anything compiled against it. The overload is the safer choice.

The group rule itself is simple and matches the existing flag's meaning. A source group in which no list has any items never replaces anything, so the local group stays. Otherwise, with the flag true the source group wins. With the flag false the source group wins only if none of the local lists in that group has items. "Populated" means non-null with a count above zero, which is what the flag's documentation talks about.

When a source group wins, every list in it comes from the source. That includes lists the source left null, and for those I substitute an empty list rather than letting the local one through. Keeping stale local rides next to freshly downloaded entries is exactly the mixing this mode exists to prevent. Handing back null where a list used to be would also hurt readers that call Count directly. When the local group wins, each local list is returned as is, null included, because nothing about it changes.

For structure I compute the six group decisions as nullable booleans right after the null-source early return, before the basic field copy. That block only touches scalar fields, so reading the local lists there sees the same values as reading them just before the list section. Null means "no grouping, choose list by list". A small generic chooser then takes the existing list, the source list, the flag and the group decision. It either defers to ListUtil.ChooseWhichListPopulated or applies the group result. This keeps each assignment a single readable line in the existing style. The only other way the code suggests, wrapping every group in if/else branches that duplicate the assignments, would double the list section and make the two modes drift apart.

To test population across lists of different element types, I pass the group members as non-generic ICollection arrays. List<T> converts to ICollection implicitly, and null elements are simply skipped. That needs a using for System.Collections. The generic chooser calls ListUtil.ChooseWhichListPopulated<T> with an open T. The file's own calls pass plain entity types with no visible constraint, so the utility is probably an unconstrained generic over List<T>. That should be confirmed when it builds.

The first example starts from a local rodeo whose RuleSets holds one item and whose RuleSetPayoffPlaces is an empty list. The source has all six rule set lists populated, and the flag is false. Under the present lines RuleSets stays local because it is populated. Places is judged on its own, so it probably comes from the source, and the result is mixed. Under the new lines with grouping on, the local group has a populated member, so all six local lists stay and Places stays the empty local list. Through the three-argument form the outcome is the same mixed result as today.

The second example uses the flag true. The source EventEntries has three items, the source Rides is null, and local Rides has four items. Today Rides is judged alone, and with nothing in the source it probably keeps the four local rides beside three new entries. With grouping on, the results group in the source is populated, so it wins as a unit. EventEntries becomes the source list and Rides becomes a new empty list.

There are edge cases worth naming. If both sides of a group are empty or null, the decision is false and the local lists, null or not, stay put, so grouping never invents lists out of nothing. The Contractors comment still holds: the default contractor survives only if the winning side carries it. In group mode that means a stock download without contractors leaves Contractors empty, and a caller opting in should expect that. Download warnings are untouched by all of this, still appended. The basic field copy and its documented exceptions for UserName, AddressId, PhoneId and the dates are unaffected.

Some comments become false and need mending. The one explaining the inverted flag now has to say it applies when no group decision was made, and describe what a true or false decision does. The comment saying rides and histories are decided independently of EventEntries, and the one saying the rule set lists are chosen on their own, both need an "unless related lists are kept together" qualifier. The new overload gets its own documentation naming the families.

Tests should pin several things down. First, the three-argument overload still returns the same instances as before, for example Assert.Same on Stock and AggregateData. Second, with grouping on and the flag false, a single populated local rule set list keeps all six local instances even when the source has all six. Third, with grouping on and the flag true, a populated source group replaces every member and turns a null source member into an empty, non-null list. Fourth, a wholly empty source group leaves local instances untouched in both flag states. Fifth, the standalone lists follow the old per-list behaviour in grouped mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jalranor.Common;
 using Jalranor.Common.Enum;
@@ -409,6 +410,26 @@
             bool copyBasicRodeoInformation,
             bool overlayListsEvenIfNotEmpty)
         {
+            OverlayWithNewData(sourceRodeoData, copyBasicRodeoInformation, overlayListsEvenIfNotEmpty, false);
+        }
+
+        /// <summary>
+        /// Overwrites what data is in this by overlaying it with the Common information from
+        /// another object, optionally choosing related lists as a unit
+        /// </summary>
+        /// <param name="sourceRodeoData">The new source data to overlay on this</param>
+        /// <param name="copyBasicRodeoInformation">If true, then copies general Rodeo data also</param>
+        /// <param name="overlayListsEvenIfNotEmpty">If false, then it will preserve existing list if
+        /// they are populated, even if overlay list is populated</param>
+        /// <param name="keepRelatedListsTogether">If true, then lists that depend on each other (contestants,
+        /// event configuration, competitions, stock, results and rule sets) are each taken as a whole
+        /// group from one side instead of list by list</param>
+        public void OverlayWithNewData(
+            RodeoData sourceRodeoData,
+            bool copyBasicRodeoInformation,
+            bool overlayListsEvenIfNotEmpty,
+            bool keepRelatedListsTogether)
+        {
             // Get Out if there isn't anything to copy
             if (sourceRodeoData == null)
             {
@@ -417,6 +438,39 @@
                 // checking it first.
                 return;
             }
+
+            // Decide which side each group of related lists comes from. When the groups are not kept
+            // together every decision is null and each list is chosen on its own as before.
+            bool? useSourceContestantLists = ChooseGroupSource(
+                keepRelatedListsTogether,
+                overlayListsEvenIfNotEmpty,
+                new ICollection[] { Contestants, ContestantEvents, Fees, Payments, Teams, TeamMembers },
+                new ICollection[] { sourceRodeoData.Contestants, sourceRodeoData.ContestantEvents, sourceRodeoData.Fees, sourceRodeoData.Payments, sourceRodeoData.Teams, sourceRodeoData.TeamMembers });
+            bool? useSourceEventConfigurationLists = ChooseGroupSource(
+                keepRelatedListsTogether,
+                overlayListsEvenIfNotEmpty,
+                new ICollection[] { EventConfigurations, EventFeeConfigurations, FeeAdjustmentConfigurations, EventMoneyConfigurations, PayoffOverrides },
+                new ICollection[] { sourceRodeoData.EventConfigurations, sourceRodeoData.EventFeeConfigurations, sourceRodeoData.FeeAdjustmentConfigurations, sourceRodeoData.EventMoneyConfigurations, sourceRodeoData.PayoffOverrides });
+            bool? useSourceCompetitionLists = ChooseGroupSource(
+                keepRelatedListsTogether,
+                overlayListsEvenIfNotEmpty,
+                new ICollection[] { Competitions, CompetitionEvents, CompetitionFlows, CompetitionEventFlows },
+                new ICollection[] { sourceRodeoData.Competitions, sourceRodeoData.CompetitionEvents, sourceRodeoData.CompetitionFlows, sourceRodeoData.CompetitionEventFlows });
+            bool? useSourceStockLists = ChooseGroupSource(
+                keepRelatedListsTogether,
+                overlayListsEvenIfNotEmpty,
+                new ICollection[] { Contractors, RodeoStockContractors, Stock, RodeoStock },
+                new ICollection[] { sourceRodeoData.Contractors, sourceRodeoData.RodeoStockContractors, sourceRodeoData.Stock, sourceRodeoData.RodeoStock });
+            bool? useSourceResultLists = ChooseGroupSource(
+                keepRelatedListsTogether,
+                overlayListsEvenIfNotEmpty,
+                new ICollection[] { EventEntries, RerideEntries, ExhibitEntries, TradeHistories, RerideHistories, ReplacementHistories, Rides, AddedWinnings },
+                new ICollection[] { sourceRodeoData.EventEntries, sourceRodeoData.RerideEntries, sourceRodeoData.ExhibitEntries, sourceRodeoData.TradeHistories, sourceRodeoData.RerideHistories, sourceRodeoData.ReplacementHistories, sourceRodeoData.Rides, sourceRodeoData.AddedWinnings });
+            bool? useSourceRuleSetLists = ChooseGroupSource(
+                keepRelatedListsTogether,
+                overlayListsEvenIfNotEmpty,
+                new ICollection[] { RuleSets, RuleSetPayoffMasters, RuleSetPayoffPercentages, RuleSetPayoffPlaces, RuleSetEventBracketConfigurations, RuleSetGoPositionDefaults },
+                new ICollection[] { sourceRodeoData.RuleSets, sourceRodeoData.RuleSetPayoffMasters, sourceRodeoData.RuleSetPayoffPercentages, sourceRodeoData.RuleSetPayoffPlaces, sourceRodeoData.RuleSetEventBracketConfigurations, sourceRodeoData.RuleSetGoPositionDefaults });
 
             // Copy basic rodeo data if requested
             if (copyBasicRodeoInformation)
@@ -467,60 +521,64 @@
             }
 
             // Copy any and all lists. if there is date in them and they are not null
-            Contestants = ListUtil.ChooseWhichListPopulated<Member>(Contestants, sourceRodeoData.Contestants, !overlayListsEvenIfNotEmpty);
-            // Each list goes through the same chooser with the flag inverted. When
-            // overlayListsEvenIfNotEmpty is false, the chooser is asked to keep the existing list
-            // if it is already populated. When the flag is true, the source list is preferred. The
-            // exact handling of null or empty lists on either side is decided by
-            // ListUtil.ChooseWhichListPopulated.
-            ContestantEvents = ListUtil.ChooseWhichListPopulated<ContestantEvent>(ContestantEvents, sourceRodeoData.ContestantEvents, !overlayListsEvenIfNotEmpty);
-            Fees = ListUtil.ChooseWhichListPopulated<Fee>(Fees, sourceRodeoData.Fees, !overlayListsEvenIfNotEmpty);
-            Payments = ListUtil.ChooseWhichListPopulated<Payment>(Payments, sourceRodeoData.Payments, !overlayListsEvenIfNotEmpty);
-            Teams = ListUtil.ChooseWhichListPopulated<Team>(Teams, sourceRodeoData.Teams, !overlayListsEvenIfNotEmpty);
-            TeamMembers = ListUtil.ChooseWhichListPopulated<TeamMember>(TeamMembers, sourceRodeoData.TeamMembers, !overlayListsEvenIfNotEmpty);
-            EventConfigurations = ListUtil.ChooseWhichListPopulated<RodeoEventConfig>(EventConfigurations, sourceRodeoData.EventConfigurations, !overlayListsEvenIfNotEmpty);
-            EventFeeConfigurations = ListUtil.ChooseWhichListPopulated<EventFeeConfiguration>(EventFeeConfigurations, sourceRodeoData.EventFeeConfigurations, !overlayListsEvenIfNotEmpty);
-            FeeAdjustmentConfigurations = ListUtil.ChooseWhichListPopulated<FeeAdjustmentConfiguration>(FeeAdjustmentConfigurations, sourceRodeoData.FeeAdjustmentConfigurations, !overlayListsEvenIfNotEmpty);
-            EventMoneyConfigurations = ListUtil.ChooseWhichListPopulated<EventMoneyConfiguration>(EventMoneyConfigurations, sourceRodeoData.EventMoneyConfigurations, !overlayListsEvenIfNotEmpty);
-            PayoffOverrides = ListUtil.ChooseWhichListPopulated<RulesetPayoffOverride>(PayoffOverrides, sourceRodeoData.PayoffOverrides, !overlayListsEvenIfNotEmpty);
-            Competitions = ListUtil.ChooseWhichListPopulated<Competition>(Competitions, sourceRodeoData.Competitions, !overlayListsEvenIfNotEmpty);
-            CompetitionEvents = ListUtil.ChooseWhichListPopulated<CompetitionEvent>(CompetitionEvents, sourceRodeoData.CompetitionEvents, !overlayListsEvenIfNotEmpty);
-            CompetitionFlows = ListUtil.ChooseWhichListPopulated<CompetitionFlow>(CompetitionFlows, sourceRodeoData.CompetitionFlows, !overlayListsEvenIfNotEmpty);
-            CompetitionEventFlows = ListUtil.ChooseWhichListPopulated<CompetitionEventFlow>(CompetitionEventFlows, sourceRodeoData.CompetitionEventFlows, !overlayListsEvenIfNotEmpty);
+            Contestants = ChooseGroupedList<Member>(Contestants, sourceRodeoData.Contestants, overlayListsEvenIfNotEmpty, useSourceContestantLists);
+            // When a list's group decision is null, it goes through the same chooser with the flag
+            // inverted. When overlayListsEvenIfNotEmpty is false, the chooser is asked to keep the
+            // existing list if it is already populated. When the flag is true, the source list is
+            // preferred. The exact handling of null or empty lists on either side is decided by
+            // ListUtil.ChooseWhichListPopulated. When related lists are kept together, a true group
+            // decision takes every list of the group from the source, with an empty list standing
+            // in for any the source left null, and a false decision keeps every local list as it is.
+            ContestantEvents = ChooseGroupedList<ContestantEvent>(ContestantEvents, sourceRodeoData.ContestantEvents, overlayListsEvenIfNotEmpty, useSourceContestantLists);
+            Fees = ChooseGroupedList<Fee>(Fees, sourceRodeoData.Fees, overlayListsEvenIfNotEmpty, useSourceContestantLists);
+            Payments = ChooseGroupedList<Payment>(Payments, sourceRodeoData.Payments, overlayListsEvenIfNotEmpty, useSourceContestantLists);
+            Teams = ChooseGroupedList<Team>(Teams, sourceRodeoData.Teams, overlayListsEvenIfNotEmpty, useSourceContestantLists);
+            TeamMembers = ChooseGroupedList<TeamMember>(TeamMembers, sourceRodeoData.TeamMembers, overlayListsEvenIfNotEmpty, useSourceContestantLists);
+            EventConfigurations = ChooseGroupedList<RodeoEventConfig>(EventConfigurations, sourceRodeoData.EventConfigurations, overlayListsEvenIfNotEmpty, useSourceEventConfigurationLists);
+            EventFeeConfigurations = ChooseGroupedList<EventFeeConfiguration>(EventFeeConfigurations, sourceRodeoData.EventFeeConfigurations, overlayListsEvenIfNotEmpty, useSourceEventConfigurationLists);
+            FeeAdjustmentConfigurations = ChooseGroupedList<FeeAdjustmentConfiguration>(FeeAdjustmentConfigurations, sourceRodeoData.FeeAdjustmentConfigurations, overlayListsEvenIfNotEmpty, useSourceEventConfigurationLists);
+            EventMoneyConfigurations = ChooseGroupedList<EventMoneyConfiguration>(EventMoneyConfigurations, sourceRodeoData.EventMoneyConfigurations, overlayListsEvenIfNotEmpty, useSourceEventConfigurationLists);
+            PayoffOverrides = ChooseGroupedList<RulesetPayoffOverride>(PayoffOverrides, sourceRodeoData.PayoffOverrides, overlayListsEvenIfNotEmpty, useSourceEventConfigurationLists);
+            Competitions = ChooseGroupedList<Competition>(Competitions, sourceRodeoData.Competitions, overlayListsEvenIfNotEmpty, useSourceCompetitionLists);
+            CompetitionEvents = ChooseGroupedList<CompetitionEvent>(CompetitionEvents, sourceRodeoData.CompetitionEvents, overlayListsEvenIfNotEmpty, useSourceCompetitionLists);
+            CompetitionFlows = ChooseGroupedList<CompetitionFlow>(CompetitionFlows, sourceRodeoData.CompetitionFlows, overlayListsEvenIfNotEmpty, useSourceCompetitionLists);
+            CompetitionEventFlows = ChooseGroupedList<CompetitionEventFlow>(CompetitionEventFlows, sourceRodeoData.CompetitionEventFlows, overlayListsEvenIfNotEmpty, useSourceCompetitionLists);
             // Contractors is chosen as a whole list like the others. A default contractor entry
             // therefore survives only if the list that wins contains it.
-            Contractors = ListUtil.ChooseWhichListPopulated<Contractor>(Contractors, sourceRodeoData.Contractors, !overlayListsEvenIfNotEmpty);
-            RodeoStockContractors = ListUtil.ChooseWhichListPopulated<RodeoStockContractor>(RodeoStockContractors, sourceRodeoData.RodeoStockContractors, !overlayListsEvenIfNotEmpty);
-            Stock = ListUtil.ChooseWhichListPopulated<Stock>(Stock, sourceRodeoData.Stock, !overlayListsEvenIfNotEmpty);
-            RodeoStock = ListUtil.ChooseWhichListPopulated<RodeoStock>(RodeoStock, sourceRodeoData.RodeoStock, !overlayListsEvenIfNotEmpty);
-            EventEntries = ListUtil.ChooseWhichListPopulated<EventEntry>(EventEntries, sourceRodeoData.EventEntries, !overlayListsEvenIfNotEmpty);
-            RerideEntries = ListUtil.ChooseWhichListPopulated<RerideEntry>(RerideEntries, sourceRodeoData.RerideEntries, !overlayListsEvenIfNotEmpty);
-            ExhibitEntries = ListUtil.ChooseWhichListPopulated<ExhibitEntry>(ExhibitEntries, sourceRodeoData.ExhibitEntries, !overlayListsEvenIfNotEmpty);
-            TradeHistories = ListUtil.ChooseWhichListPopulated<TradeHistory>(TradeHistories, sourceRodeoData.TradeHistories, !overlayListsEvenIfNotEmpty);
-            RerideHistories = ListUtil.ChooseWhichListPopulated<RerideHistory>(RerideHistories, sourceRodeoData.RerideHistories, !overlayListsEvenIfNotEmpty);
-            ReplacementHistories = ListUtil.ChooseWhichListPopulated<ReplacementHistory>(ReplacementHistories, sourceRodeoData.ReplacementHistories, !overlayListsEvenIfNotEmpty);
-            // Rides and the history lists are decided independently of EventEntries. With the flag
-            // false, a populated local list of one kind can sit beside a newly downloaded list of
-            // another.
-            Rides = ListUtil.ChooseWhichListPopulated<RideResult>(Rides, sourceRodeoData.Rides, !overlayListsEvenIfNotEmpty);
-            AddedWinnings = ListUtil.ChooseWhichListPopulated<AddedWinnings>(AddedWinnings, sourceRodeoData.AddedWinnings, !overlayListsEvenIfNotEmpty);
+            Contractors = ChooseGroupedList<Contractor>(Contractors, sourceRodeoData.Contractors, overlayListsEvenIfNotEmpty, useSourceStockLists);
+            RodeoStockContractors = ChooseGroupedList<RodeoStockContractor>(RodeoStockContractors, sourceRodeoData.RodeoStockContractors, overlayListsEvenIfNotEmpty, useSourceStockLists);
+            Stock = ChooseGroupedList<Stock>(Stock, sourceRodeoData.Stock, overlayListsEvenIfNotEmpty, useSourceStockLists);
+            RodeoStock = ChooseGroupedList<RodeoStock>(RodeoStock, sourceRodeoData.RodeoStock, overlayListsEvenIfNotEmpty, useSourceStockLists);
+            EventEntries = ChooseGroupedList<EventEntry>(EventEntries, sourceRodeoData.EventEntries, overlayListsEvenIfNotEmpty, useSourceResultLists);
+            RerideEntries = ChooseGroupedList<RerideEntry>(RerideEntries, sourceRodeoData.RerideEntries, overlayListsEvenIfNotEmpty, useSourceResultLists);
+            ExhibitEntries = ChooseGroupedList<ExhibitEntry>(ExhibitEntries, sourceRodeoData.ExhibitEntries, overlayListsEvenIfNotEmpty, useSourceResultLists);
+            TradeHistories = ChooseGroupedList<TradeHistory>(TradeHistories, sourceRodeoData.TradeHistories, overlayListsEvenIfNotEmpty, useSourceResultLists);
+            RerideHistories = ChooseGroupedList<RerideHistory>(RerideHistories, sourceRodeoData.RerideHistories, overlayListsEvenIfNotEmpty, useSourceResultLists);
+            ReplacementHistories = ChooseGroupedList<ReplacementHistory>(ReplacementHistories, sourceRodeoData.ReplacementHistories, overlayListsEvenIfNotEmpty, useSourceResultLists);
+            // Unless related lists are kept together, rides and the history lists are decided
+            // independently of EventEntries. With the flag false, a populated local list of one kind
+            // can then sit beside a newly downloaded list of another.
+            Rides = ChooseGroupedList<RideResult>(Rides, sourceRodeoData.Rides, overlayListsEvenIfNotEmpty, useSourceResultLists);
+            AddedWinnings = ChooseGroupedList<AddedWinnings>(AddedWinnings, sourceRodeoData.AddedWinnings, overlayListsEvenIfNotEmpty, useSourceResultLists);
             ContractPersonnel = ListUtil.ChooseWhichListPopulated<ContractPersonnel>(ContractPersonnel, sourceRodeoData.ContractPersonnel, !overlayListsEvenIfNotEmpty);
             ActiveMembers = ListUtil.ChooseWhichListPopulated<ActiveMemberData>(ActiveMembers, sourceRodeoData.ActiveMembers, !overlayListsEvenIfNotEmpty);
-            RuleSets = ListUtil.ChooseWhichListPopulated<RuleSet>(RuleSets, sourceRodeoData.RuleSets, !overlayListsEvenIfNotEmpty);
-            RuleSetPayoffMasters = ListUtil.ChooseWhichListPopulated<RuleSetPayoffMaster>(RuleSetPayoffMasters, sourceRodeoData.RuleSetPayoffMasters, !overlayListsEvenIfNotEmpty);
-            RuleSetPayoffPercentages = ListUtil.ChooseWhichListPopulated<RuleSetPayoffPercentage>(RuleSetPayoffPercentages, sourceRodeoData.RuleSetPayoffPercentages, !overlayListsEvenIfNotEmpty);
-            RuleSetPayoffPlaces = ListUtil.ChooseWhichListPopulated<RuleSetPayoffPlaces>(RuleSetPayoffPlaces, sourceRodeoData.RuleSetPayoffPlaces, !overlayListsEvenIfNotEmpty);
-            // The rule set lists are each chosen on their own. RuleSets, payoff masters,
-            // percentages, places, brackets and go position defaults can therefore come from
-            // different sources after a partial overlay.
-            RuleSetEventBracketConfigurations = ListUtil.ChooseWhichListPopulated<RuleSetEventBracketConfiguration>(
+            RuleSets = ChooseGroupedList<RuleSet>(RuleSets, sourceRodeoData.RuleSets, overlayListsEvenIfNotEmpty, useSourceRuleSetLists);
+            RuleSetPayoffMasters = ChooseGroupedList<RuleSetPayoffMaster>(RuleSetPayoffMasters, sourceRodeoData.RuleSetPayoffMasters, overlayListsEvenIfNotEmpty, useSourceRuleSetLists);
+            RuleSetPayoffPercentages = ChooseGroupedList<RuleSetPayoffPercentage>(RuleSetPayoffPercentages, sourceRodeoData.RuleSetPayoffPercentages, overlayListsEvenIfNotEmpty, useSourceRuleSetLists);
+            RuleSetPayoffPlaces = ChooseGroupedList<RuleSetPayoffPlaces>(RuleSetPayoffPlaces, sourceRodeoData.RuleSetPayoffPlaces, overlayListsEvenIfNotEmpty, useSourceRuleSetLists);
+            // Unless related lists are kept together, the rule set lists are each chosen on their
+            // own. RuleSets, payoff masters, percentages, places, brackets and go position defaults
+            // can then come from different sources after a partial overlay.
+            RuleSetEventBracketConfigurations = ChooseGroupedList<RuleSetEventBracketConfiguration>(
                 RuleSetEventBracketConfigurations,
                 sourceRodeoData.RuleSetEventBracketConfigurations,
-                !overlayListsEvenIfNotEmpty);
-            RuleSetGoPositionDefaults = ListUtil.ChooseWhichListPopulated<RuleSetGoPositionDefault>(
+                overlayListsEvenIfNotEmpty,
+                useSourceRuleSetLists);
+            RuleSetGoPositionDefaults = ChooseGroupedList<RuleSetGoPositionDefault>(
                 RuleSetGoPositionDefaults,
                 sourceRodeoData.RuleSetGoPositionDefaults,
-                !overlayListsEvenIfNotEmpty);
+                overlayListsEvenIfNotEmpty,
+                useSourceRuleSetLists);
             AggregateData = ListUtil.ChooseWhichListPopulated<AggregateData>(AggregateData, sourceRodeoData.AggregateData, !overlayListsEvenIfNotEmpty);
 
             // Copy download warnings seperately because we never want to clear out the old list
@@ -557,6 +615,75 @@
             DownloadWarnings.Add(warning);
         }
 
+        /// <summary>
+        /// Decides whether a group of related lists should be taken from the source as a unit
+        /// </summary>
+        /// <param name="keepRelatedListsTogether">If false, no group decision is made</param>
+        /// <param name="overlayListsEvenIfNotEmpty">If false, a populated local group is preserved</param>
+        /// <param name="existingLists">The lists of the group on this object</param>
+        /// <param name="sourceLists">The matching lists of the group on the source</param>
+        /// <returns>Null to choose list by list, true to take the source group, false to keep the local group</returns>
+        private static bool? ChooseGroupSource(
+            bool keepRelatedListsTogether,
+            bool overlayListsEvenIfNotEmpty,
+            ICollection[] existingLists,
+            ICollection[] sourceLists)
+        {
+            if (!keepRelatedListsTogether)
+            {
+                return null;
+            }
+
+            // A source group with nothing in it never replaces the local group
+            if (!AnyListPopulated(sourceLists))
+            {
+                return false;
+            }
+
+            return overlayListsEvenIfNotEmpty || !AnyListPopulated(existingLists);
+        }
+
+        /// <summary>
+        /// Gets if any of the lists is not null and has at least one item
+        /// </summary>
+        /// <param name="lists">The lists to check</param>
+        /// <returns>True if any list has items</returns>
+        private static bool AnyListPopulated(ICollection[] lists)
+        {
+            foreach (ICollection list in lists)
+            {
+                if (list != null && list.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses a list either on its own or by the decision made for its group
+        /// </summary>
+        /// <param name="existingList">The list on this object</param>
+        /// <param name="sourceList">The matching list on the source</param>
+        /// <param name="overlayListsEvenIfNotEmpty">If false, a populated existing list is preferred</param>
+        /// <param name="useSourceGroup">The group decision, or null to choose this list on its own</param>
+        /// <returns>The list to keep</returns>
+        private static List<T> ChooseGroupedList<T>(List<T> existingList, List<T> sourceList, bool overlayListsEvenIfNotEmpty, bool? useSourceGroup)
+        {
+            if (!useSourceGroup.HasValue)
+            {
+                return ListUtil.ChooseWhichListPopulated<T>(existingList, sourceList, !overlayListsEvenIfNotEmpty);
+            }
+
+            if (useSourceGroup.Value)
+            {
+                return sourceList ?? new List<T>();
+            }
+
+            return existingList;
+        }
+
         #endregion
     }
 }
